build-package has no way to check what it is about to produce without producing it. Version, variant, channel and the signing key are only known once the zip has been written, and the command silently ignores tokens it does not consume, so someone typing --dry-run, as apply and update accept, gets a real package written. Give build-package a dry-run mode under that name. It should resolve and check everything the real build checks first and print the planned package: version, variant, channel, folders, catalogue and signing key. It must write nothing and exit 0 when the plan is sound.

Today DoBuild takes --app, --out, --version, --sage and --ps first. It checks that every --app folder exists and finds PRESTACONNECT.exe in the first folder that holds one. It reads variant and version from that exe and reconciles them with the typed values through ResolveNumber and ResolveText. It then collects the remaining options, fills the manifest and checks the --scripts and --previous folders. After that it calls PackageBuilder.Build, prints a summary and signs the sidecar if --sign-key was given. The command's own comment says that tokens no option consumes are ignored. So "build-package --app D:\Build --out C:\p.zip --dry-run" leaves "--dry-run" in the list, nobody reads it, and a real C:\p.zip is written with exit code 0.

That mismatch is the concrete gap. apply and update both accept --dry-run, and usage lists it for them. Reaching for the same flag on build-package is natural. It is also the command where a preview matters most: the exe now decides version and variant, typed values are only checks, and the line "Lu dans ..." only appears when both numbers were read. Learning which channel, interop and version the package will carry should not require writing the zip.

I want a --dry-run flag on build-package. It runs every step that decides or validates the package and stops just before PackageBuilder.Build. It prints the plan and returns 0. Everything that refuses today should still refuse in dry-run with the same code: a missing --app folder, an empty --app, a missing version, a missing or non-numeric variant, a missing --scripts or --previous folder, an invalid --migrates-from entry. For that reason the early return sits after the folder checks and after the validated-by block, so manifest.Channel and Validated already hold their final values when they are printed.

I also considered passing a dry-run switch down into PackageBuilder. It could then list files and run the reference and leak checks without writing. That belongs to another class, whose Build signature I would have to extend, and whose internals I would be guessing at. The decisions a maintainer wants to see before building are made in this file: the resolved version and variant, the channel, which folders are used and in what order, and whether signing will work. So the dry-run stays here, and the plan says plainly that the reference check runs at build time rather than claiming it ran.

The flag is consumed with Flag at the very top of DoBuild, before any Opt call. Opt takes the next token as its value whatever it is. If --dry-run were removed later, an option typed without a value just before it could swallow it, and a user asking for a simulation would get a real build. Consuming it first means no option read inside DoBuild ever takes it as its value. Flag removes every occurrence ignoring case, so "--DRY-RUN" works too, like the other commands.

The printing goes into a private helper placed just before DoBuild, so DoBuild only gains a short branch. The helper shows the full output path and each --app folder with its rank, since the first one wins. It shows the exe path, or that none was found, and then the version, the variant through Variant.Describe with the same three manifest fields DoVerify uses, and the channel. When relevant it adds the minimum source version, who validated and when, and the reconfiguration text. It also shows how many files the --removed list holds, how many --migrates-from sources were parsed, the scripts, catalogue, previous and leak-check paths, and whether --skip-ref-check was given. I print only the count of migration sources, because how a MigrationTarget renders as text is not established here.

The catalogue and the leak-check App.config are not checked by DoBuild today; PackageBuilder probably handles them. Refusing them in dry-run would make the simulation stricter than the real build. So a missing one is only marked "(introuvable)" next to its path, without changing the exit code.

For the signing key, the most useful thing a dry-run can do is load it. Signer.LoadPrivateKey with the resolved password is called in a using block exactly as the real build does, and nothing is signed. A wrong path or password then fails now, through Main's catch with exit code 1. The real build would fail the same way, only after the zip had already been written. Without --sign-key, the helper prints the same "paquet non signe" warning as the real build. It also repeats the "ni --catalogue ni --previous" warning under the same condition, so the dry-run output carries every warning the build would give.

Usage needs the flag and a short explanation in the build-package section, next to the --catalogue note, so the French text stays in one voice. The header comment at the top says build-package hands the work to PackageBuilder and can sign the result. That is no longer the whole story, so it gains a clause saying --dry-run stops before PackageBuilder and only prints the plan.

Worked example: --app D:\Build holds an exe whose variant and FileVersion are readable, plus --out C:\p.zip --validated-by X --dry-run. Today this writes C:\p.zip on the stable channel and warns that it is unsigned. With the change it prints "Lu dans ...", then "Simulation (--dry-run) : aucun paquet ecrit.", the output path, "--app 1 : D:\Build", the version and variant with "canal stable", the validation line and the unsigned warning. It returns 0 and no file exists at C:\p.zip. Second example: the same line with --scripts D:\absent still prints "ERREUR : dossier de --scripts introuvable" and returns 2, exactly as without the flag, because the branch comes after that check.

Nothing changes for invocations without --dry-run. The flag consumption removes nothing else from the list, the branch is skipped, and the Build call, summary, signing and warnings run unchanged. Callers in DistributionCommands use Opt, Flag, Dir and UsageError, whose behaviour is untouched.

A test should check that build-package with --dry-run writes no file at --out and returns 0 for a valid setup. It should check that every refusal seen without the flag still returns the same code with it. It should check that the channel printed is "stable" exactly when --validated-by is given, and that a bad --sign-password makes the dry-run exit 1 while still writing nothing.

@@ -6,7 +6,8 @@
  * returns an exit code (0 success, 1 refusal or failure, 2 usage error), and any exception that
  * escapes a handler is printed and becomes 1. build-package reads version and variant from
  * PRESTACONNECT.exe in the --app folders, treats typed values only as checks or a fallback, then
- * hands the work to PackageBuilder and can sign the result.
+ * hands the work to PackageBuilder and can sign the result; with --dry-run it stops before
+ * PackageBuilder and only prints the package it would build.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                              [--removed <a;b;...>] [--reconfig <texte : reparametrage requis>]
                              (--catalogue : embarque les fichiers des versions anterieures de la variante a retirer
                               chez le client, puis ajoute ce paquet au catalogue ; remplace --previous)
+                             [--dry-run]
+                             (--dry-run : lit version et variante, controle les dossiers et la cle de signature et
+                              affiche le paquet prevu, sans rien ecrire)
   PrestaConnectUpdater catalogue-add <dossier de build | zip> --catalogue <dossier>
                              --sage <n> --ps <n> --version <x.y.z.w> [--interop <12.25>]
                              (enregistre les fichiers livres par une version deja diffusee)
@@ -408,8 +412,61 @@
             return null;
         }
 
+        /// <summary>
+        /// build-package --dry-run : affiche le paquet que build-package ecrirait, sans appeler PackageBuilder
+        /// ni rien ecrire. La cle de signature est chargee pour verifier le fichier et le mot de passe.
+        /// </summary>
+        private static int PrintBuildPlan(List<string> appDirs, string exePath, string out_, ReleaseManifest manifest,
+            string scripts, string previous, string catalogue, bool skipRefCheck, string leakCheck,
+            List<MigrationTarget> migrationSources, string signKey, string signPassword)
+        {
+            Console.WriteLine("Simulation (--dry-run) : aucun paquet ecrit.");
+            Console.WriteLine("  Sortie prevue : " + Path.GetFullPath(out_));
+            // The folders are listed in the order given, because the first one takes precedence in
+            // PackageBuilder.
+            for (int i = 0; i < appDirs.Count; i++)
+            {
+                Console.WriteLine("  --app " + (i + 1) + " : " + appDirs[i]);
+            }
+            Console.WriteLine("  PRESTACONNECT.exe : " + (exePath ?? "absent (valeurs saisies utilisees)"));
+            Console.WriteLine("  Version " + manifest.Version + " (" + Variant.Describe(manifest.SageVariant, manifest.SageInterop, manifest.PrestaShopVariant) + ", canal " + manifest.Channel + ")");
+            if (manifest.MinSourceVersion != null) Console.WriteLine("  Version source minimale : " + manifest.MinSourceVersion);
+            if (manifest.Validated) Console.WriteLine("  Valide par " + manifest.ValidatedBy + " le " + manifest.ValidatedOn);
+            if (manifest.ReconfigurationRequired) Console.WriteLine("  Reparametrage requis : " + manifest.ReconfigurationNotes);
+            Console.WriteLine("  Fichiers a supprimer (liste) : " + manifest.RemovedFiles.Count);
+            Console.WriteLine("  Variantes d'origine (--migrates-from) : " + migrationSources.Count);
+            Console.WriteLine("  Scripts : " + (scripts == null ? "aucun" : Path.GetFullPath(scripts)));
+            Console.WriteLine("  Build precedent : " + (previous == null ? "aucun" : Path.GetFullPath(previous)));
+            // The catalogue and the leak-check file are not refused here, as the real build does not
+            // check them in this file either; a missing one is only marked.
+            Console.WriteLine("  Catalogue : " + (catalogue == null ? "aucun" : Path.GetFullPath(catalogue) + (Directory.Exists(Path.GetFullPath(catalogue)) ? "" : " (introuvable)")));
+            Console.WriteLine("  Controle de fuite : " + (leakCheck == null ? "non" : Path.GetFullPath(leakCheck) + (File.Exists(Path.GetFullPath(leakCheck)) ? "" : " (introuvable)")));
+            Console.WriteLine("  Controle des references : " + (skipRefCheck ? "desactive (--skip-ref-check)" : "oui, a la construction"));
+            if (signKey != null)
+            {
+                // Loading the key checks the file and the password as the real build would, but
+                // before anything is written; nothing is signed.
+                using (Signer.LoadPrivateKey(Path.GetFullPath(signKey), signPassword))
+                {
+                    Console.WriteLine("  Cle de signature : " + Path.GetFullPath(signKey) + " (chargee)");
+                }
+            }
+            else
+            {
+                Console.WriteLine("AVERTISSEMENT : paquet non signe (--sign-key) : les clients dont l'Updater impose la signature le refuseront.");
+            }
+            if (catalogue == null && previous == null)
+            {
+                Console.WriteLine("AVERTISSEMENT : ni --catalogue ni --previous : les DLL devenues inutiles ne seront supprimees que si cette installation a deja ete mise a jour par l'Updater.");
+            }
+            return 0;
+        }
+
         private static int DoBuild(List<string> a)
         {
+            // --dry-run is consumed before any option reads its value, so it is never taken as the
+            // value of another option and a requested simulation cannot turn into a real build.
+            var dryRun = Flag(a, "--dry-run");
             // These five options are consumed first because version and variant resolution depends
             // on them; tokens that no option consumes are ignored by this command.
             var app = Opt(a, "--app");
@@ -546,6 +603,13 @@
                 manifest.ValidatedBy = validatedBy;
                 manifest.ValidatedOn = DateTime.Now.ToString("yyyy-MM-dd");
             }
+            // A dry run stops here, after every check that can refuse the build, so the channel and
+            // validation shown are final and nothing is written.
+            if (dryRun)
+            {
+                return PrintBuildPlan(appDirs, exePath, out_, manifest, scripts, previous, catalogue, skipRefCheck,
+                    leakCheck, migrationSources, signKey, signPassword);
+            }
             // The manifest returned by Build replaces the local one, and the summary below reads
             // its Files, Scripts and PackageSha256 from it. The reference check runs unless
             // --skip-ref-check was given.
